The American option value breaks down at low volatility. With a cost of carry equal to the rate, an at-the-money put on an underlying around 17000 at 3 % volatility and 5 % rate comes back as NaN. With two years left, a slightly out-of-the-money one comes back negative. The charts and greeks built on that value are then useless.

The American value should be a finite number at such volatilities, and early exercise should never be assumed at a loss. Values that are sound today must stay the same apart from rounding; only long expiries with negative carry may move.

The American value comes from BSAmericanCallApprox2002, and a put gets there through the put-call transformation: the underlying and the strike change places, the rate becomes r - b and the carry becomes -b. The call then depends on one exponent, beta, computed from b / v² and r / v². The trouble starts with how large beta gets and with how the code uses it.

For a stock-style put with b equal to r, the transformed call has rate 0 and carry -r, and beta works out to 1 + 2 r / v². At 20 % volatility and a 5 % rate that is 3.5, which is harmless. At 3 % volatility it is about 112.1. The present code raises the price itself to that power, and the boundaries to its negative, and multiplies the two.

Take a put with underlying and strike both 17000, r = b = 0.05, v = 0.03 and T = 0.1. The boundary i2 comes out near 17120.6, so the test S >= i2 does not return early. Then Math.Pow(17000, 112.1) would be around 10 to the 474th, far beyond a double, so it is infinity. Math.Pow(i2, -beta) underflows to 0. The first term, alfa2 * Math.Pow(S, beta), is 0 times infinity, and the whole sum is NaN.

Mathematically nothing here is large. alfa2 times S to the beta is just (i2 - X) times (S / i2) to the beta, and in the same example that is about 120.6 times 0.453, or 54.6. The problem is purely that two huge opposite factors are formed separately before they meet.

The same holds for the other beta terms. Phi and Ksi only take logs and powers of ratios of prices, plus one factor of S to the gamma, so dividing every price argument by the same boundary divides the result by that boundary to the gamma. I can therefore hand Phi and Ksi prices relative to the boundary that the alfa belongs to and drop alfa1 and alfa2 altogether. Since S is below i2 at that point, S / i2 is below 1 and its power cannot overflow.

Scaling everything by the strike is the obvious alternative and would repair the example. I prefer the boundary because it removes the power factors instead of only shrinking them, and it makes the formula readable: the payoff at exercise, times a discounted chance. It also lets me group the sum by when the option ends: at i2 before t1, at t1 itself between the two boundaries, at i1 after t1, or at expiry.

Scaling alone leaves one weak spot. Inside Phi and Ksi the reflected terms multiply a possibly enormous power such as (i / S) to the kappa by a normal probability that can be zero, and the outer factor can underflow while the inner one overflows. So I add the exponents first and exponentiate once per term, with a zero probability giving zero whatever the exponent. A NaN probability still passes through, so bad inputs are not disguised as a price of 0. A bivariate probability that rounding leaves slightly negative also counts as zero, which is closer to the truth than carrying it on.

Working in exponents also suggests measuring each level as a log distance from S. The arguments of the normal terms and the exponents then come from the same few numbers, toH, toI1 and toI2, rather than from separately formed quotients. The four pairs in Ksi have to be carried over carefully: for instance the log of S * i1² / (h * i2²) equals twice toI1, minus twice toI2, minus toH.

The negative value has a different cause. Both boundaries depend on b * t + 2 * v * sqrt(t). With negative b this expression rises, turns back at t = v² / b² and eventually falls below zero. Past the turn, a longer life gives a lower exercise boundary, which makes no economic sense, and once the expression is negative the boundary lies under b0 and can lie under the strike.

Here is the case with numbers: underlying 17000, strike 16800, r = b = 0.05, v = 0.03, T = 2. After the swap S is 16800 and X is 17000. The expression is about -0.0151, and i2 drops to roughly 16330. Since 16800 is above that, the code returns S - X, which is -200. Holding the time at the turning point, here 0.36 years, makes the expression 0.018 and puts i2 near 17132. The early return no longer fires, and the leading term of the value is about 14.7.

I considered merely flooring the result at zero or at the exercise value. That would hide the sign but keep a boundary that has fallen below b0, and i2 could still be lower than i1, which the split at t1 does not allow for. Holding the time in one helper used for both boundaries guarantees that they are at or above b0 and that i2 is never below i1. The feasible-strategy reading of the approximation still holds, because a flat boundary is only a choice of when to exercise.

This does move some results that are finite today: those with negative carry and a life longer than v² / b². At 20 % volatility and a carry of -5 % that limit is sixteen years, so ordinary contracts are untouched; at 3 % it is about four months. For non-negative carry the boundary is the same expression as before. Elsewhere the algebra is identical and only rounding differs. The European branch for b >= r is left alone, and the public signatures stay as they are, which matters because the charts call both the put-or-call entry and the call function directly.

The summary of the call function also has the boundaries the wrong way round. The test for immediate exercise uses i2, and the terms running to t1 use i2 as the barrier, so i2 applies up to t1 and i1 after it. I correct that. Exactly zero volatility or zero time still divides by zero; that is a separate question about what an expired or unquoted option is worth, and I leave it open.

Tests should pin both examples: the first finite and no less than zero, the second positive and not -200. They should also compare a handful of ordinary inputs, such as 20 % volatility with b = 0 and a few months left, against the present values within a tight relative tolerance, for calls and puts. A sweep of volatility downwards at a fixed low level of T should never give NaN, and a sweep of T across v² / b² should show no jump, since the held time meets the free one exactly at that point.

@@ -90,7 +90,11 @@
             return S * Math.Exp((b - r) * T) * ND(d1) * Math.Sqrt(T);
         }
 
-        /// <summary>The American value: a put is priced as the call of the put-call transformation (S↔X, r → r - b, b → -b).</summary>
+        /// <summary>
+        /// The American value: a put is priced as the call of the put-call transformation (S↔X, r → r - b, b → -b).
+        /// A put with b = r thus becomes a call at rate 0 and cost of carry -r, whose beta, 1 + 2 r / v², grows
+        /// quickly as the volatility falls.
+        /// </summary>
         public static double BSAmericanApproxOption2002(string cp, double S, double X, double T, double r, double b, double v)
         {
             if (cp == "c")
@@ -98,7 +102,11 @@
             return BSAmericanCallApprox2002(X, S, T, r - b, -b, v);
         }
 
-        /// <summary>Bjerksund-Stensland (2002): the American call with two exercise boundaries (I1 up to t1, I2 after).</summary>
+        /// <summary>
+        /// Bjerksund-Stensland (2002): the American call with two flat exercise boundaries (i2 up to t1, i1 after).
+        /// The terms in the power beta take their prices relative to the boundary exercised at, (S / i)^beta: at low
+        /// volatility beta passes 100, and S^beta and i^-beta by themselves leave the range of a double.
+        /// </summary>
         public static double BSAmericanCallApprox2002(double S, double X, double T, double r, double b, double v)
         {
             // Never optimal to exercise early: the European value.
@@ -106,48 +114,88 @@
                 return GBSOption("c", S, X, T, r, b, v, D1(S, X, T, r, b, v));
             double t1 = 0.5 * (Math.Sqrt(5) - 1) * T;
             double beta = (0.5 - b / (v * v)) + Math.Sqrt(Math.Pow(b / (v * v) - 0.5, 2) + 2 * r / (v * v));
+            double i1 = ExerciseBoundary(X, t1, beta, r, b, v);
+            double i2 = ExerciseBoundary(X, T, beta, r, b, v);
+            if (S >= i2)
+                return S - X;
+            // Exercised on reaching i2 before t1.
+            double beforeT1 = (i2 - X) * (Math.Pow(S / i2, beta) - Phi(S / i2, t1, beta, 1, 1, r, b, v));
+            // Exercised at t1, the price between i1 and i2.
+            double atT1 = Phi(S, t1, 1, i2, i2, r, b, v) - Phi(S, t1, 1, i1, i2, r, b, v)
+                - X * (Phi(S, t1, 0, i2, i2, r, b, v) - Phi(S, t1, 0, i1, i2, r, b, v));
+            // Exercised on reaching i1 after t1.
+            double afterT1 = (i1 - X) * (Phi(S / i1, t1, beta, 1, i2 / i1, r, b, v)
+                - Ksi(S / i1, T, beta, 1, i2 / i1, 1, t1, r, b, v));
+            // Held to the expiry, the price between X and i1.
+            double atExpiry = Ksi(S, T, 1, i1, i2, i1, t1, r, b, v) - Ksi(S, T, 1, X, i2, i1, t1, r, b, v)
+                - X * (Ksi(S, T, 0, i1, i2, i1, t1, r, b, v) - Ksi(S, T, 0, X, i2, i1, t1, r, b, v));
+            return beforeT1 + atT1 + afterT1 + atExpiry;
+        }
+
+        /// <summary>
+        /// The flat exercise boundary of the American call with time years left, between b0 (at the expiry) and
+        /// bInfinity (the perpetual call's). With b &lt; 0 the term b t + 2 v √t turns back at t = v² / b² and would
+        /// pull the boundary down again, in the end below the strike: the time is held there, so the boundary never
+        /// falls with more time left.
+        /// </summary>
+        private static double ExerciseBoundary(double X, double time, double beta, double r, double b, double v)
+        {
             double bInfinity = beta / (beta - 1) * X;
             double b0 = Math.Max(X, r / (r - b) * X);
-            double ht1 = -(b * t1 + 2 * v * Math.Sqrt(t1)) * X * X / ((bInfinity - b0) * b0);
-            double ht2 = -(b * T + 2 * v * Math.Sqrt(T)) * X * X / ((bInfinity - b0) * b0);
-            double i1 = b0 + (bInfinity - b0) * (1 - Math.Exp(ht1));
-            double i2 = b0 + (bInfinity - b0) * (1 - Math.Exp(ht2));
-            double alfa1 = (i1 - X) * Math.Pow(i1, -beta);
-            double alfa2 = (i2 - X) * Math.Pow(i2, -beta);
-            if (S >= i2)
-                return S - X;
-            return alfa2 * Math.Pow(S, beta) - alfa2 * Phi(S, t1, beta, i2, i2, r, b, v)
-                + Phi(S, t1, 1, i2, i2, r, b, v) - Phi(S, t1, 1, i1, i2, r, b, v)
-                - X * Phi(S, t1, 0, i2, i2, r, b, v) + X * Phi(S, t1, 0, i1, i2, r, b, v)
-                + alfa1 * Phi(S, t1, beta, i1, i2, r, b, v) - alfa1 * Ksi(S, T, beta, i1, i2, i1, t1, r, b, v)
-                + Ksi(S, T, 1, i1, i2, i1, t1, r, b, v) - Ksi(S, T, 1, X, i2, i1, t1, r, b, v)
-                - X * Ksi(S, T, 0, i1, i2, i1, t1, r, b, v) + X * Ksi(S, T, 0, X, i2, i1, t1, r, b, v);
-        }
-
+            double t = b < 0 ? Math.Min(time, v * v / (b * b)) : time;
+            double ht = -(b * t + 2 * v * Math.Sqrt(t)) * X * X / ((bInfinity - b0) * b0);
+            return b0 + (bInfinity - b0) * (1 - Math.Exp(ht));
+        }
+
+        /// <summary>e^exponent times the probability; no probability gives 0, however large the exponent.</summary>
+        private static double ExpTimes(double exponent, double probability)
+        {
+            return probability <= 0 ? 0 : Math.Exp(exponent) * probability;
+        }
+
+        /// <summary>
+        /// The discounted mean of price^gamma at T where the price ends below h without having reached i. Scaling S,
+        /// h and i by one factor scales the result by that factor^gamma.
+        /// </summary>
         private static double Phi(double S, double T, double gamma, double h, double i, double r, double b, double v)
         {
             double lambda = -r + gamma * b + 0.5 * gamma * (gamma - 1) * v * v;
             double kappa = 2 * b / (v * v) + 2 * gamma - 1;
-            double d = -(Math.Log(S / h) + (b + (gamma - 0.5) * v * v) * T) / (v * Math.Sqrt(T));
-            return Math.Exp(lambda * T) * Math.Pow(S, gamma) * (CND(d) - Math.Pow(i / S, kappa) * CND(d - 2 * Math.Log(i / S) / (v * Math.Sqrt(T))));
-        }
-
+            double sd = v * Math.Sqrt(T);
+            // The levels' log distances from S.
+            double toH = Math.Log(h / S), toI = Math.Log(i / S);
+            double d = (toH - (b + (gamma - 0.5) * v * v) * T) / sd;
+            double exponent = lambda * T + gamma * Math.Log(S);
+            return ExpTimes(exponent, CND(d)) - ExpTimes(exponent + kappa * toI, CND(d - 2 * toI / sd));
+        }
+
+        /// <summary>
+        /// Phi over both periods: the discounted mean of price^gamma at T2 where the price ends below h without having
+        /// reached i2 up to t1 or i1 after. It scales with S, h, i2 and i1 as Phi does.
+        /// </summary>
         private static double Ksi(double S, double T2, double gamma, double h, double i2, double i1, double t1, double r, double b, double v)
         {
-            double m = (b + (gamma - 0.5) * v * v);
-            double e1 = (Math.Log(S / i1) + m * t1) / (v * Math.Sqrt(t1));
-            double e2 = (Math.Log(i2 * i2 / (S * i1)) + m * t1) / (v * Math.Sqrt(t1));
-            double e3 = (Math.Log(S / i1) - m * t1) / (v * Math.Sqrt(t1));
-            double e4 = (Math.Log(i2 * i2 / (S * i1)) - m * t1) / (v * Math.Sqrt(t1));
-            double f1 = (Math.Log(S / h) + m * T2) / (v * Math.Sqrt(T2));
-            double f2 = (Math.Log(i2 * i2 / (S * h)) + m * T2) / (v * Math.Sqrt(T2));
-            double f3 = (Math.Log(i1 * i1 / (S * h)) + m * T2) / (v * Math.Sqrt(T2));
-            double f4 = (Math.Log(S * i1 * i1 / (h * i2 * i2)) + m * T2) / (v * Math.Sqrt(T2));
+            double m = b + (gamma - 0.5) * v * v;
+            double m1 = m * t1, sd1 = v * Math.Sqrt(t1);
+            double m2 = m * T2, sd2 = v * Math.Sqrt(T2);
+            // The levels' log distances from S.
+            double toH = Math.Log(h / S), toI1 = Math.Log(i1 / S), toI2 = Math.Log(i2 / S);
+            double e1 = (-toI1 + m1) / sd1;
+            double e2 = (2 * toI2 - toI1 + m1) / sd1;
+            double e3 = (-toI1 - m1) / sd1;
+            double e4 = (2 * toI2 - toI1 - m1) / sd1;
+            double f1 = (-toH + m2) / sd2;
+            double f2 = (2 * toI2 - toH + m2) / sd2;
+            double f3 = (2 * toI1 - toH + m2) / sd2;
+            double f4 = (2 * toI1 - 2 * toI2 - toH + m2) / sd2;
             double rho = Math.Sqrt(t1 / T2);
             double lambda = -r + gamma * b + 0.5 * gamma * (gamma - 1) * v * v;
             double kappa = 2 * b / (v * v) + 2 * gamma - 1;
-            return Math.Exp(lambda * T2) * Math.Pow(S, gamma) * (CBND(-e1, -f1, rho) - Math.Pow(i2 / S, kappa) * CBND(-e2, -f2, rho)
-                - Math.Pow(i1 / S, kappa) * CBND(-e3, -f3, -rho) + Math.Pow(i1 / i2, kappa) * CBND(-e4, -f4, -rho));
+            double exponent = lambda * T2 + gamma * Math.Log(S);
+            return ExpTimes(exponent, CBND(-e1, -f1, rho))
+                - ExpTimes(exponent + kappa * toI2, CBND(-e2, -f2, rho))
+                - ExpTimes(exponent + kappa * toI1, CBND(-e3, -f3, -rho))
+                + ExpTimes(exponent + kappa * (toI1 - toI2), CBND(-e4, -f4, -rho));
         }
 
         private static readonly double[][] GaussX =
